When a WebP decode goes wrong during colour conversion, the upsampler leaves almost nothing to work with. If a plane window does not hold the rows about to be converted, the resulting exception names neither the plane nor the row. If the upsampler is disposed before every row has reached the sink, nothing is reported at all. Both cases should be reported through the standard .NET trace output, with enough detail to place the fault: plane, rows, window position and progress so far. Healthy decodes must stay silent, and pixels and exceptions must stay as they are.

Advance works out plane offsets from absolute row numbers and the bases that the caller passes, for example (topRow - lumaBase) * ys for the top luma row. Those offsets are right only if the window in yp, up and vp really covers the rows of the pair. Nothing in Advance checks that before it calls Pair. If the decoder slides its window one row too far, or passes a base that does not match the buffer, the failure probably surfaces as a bare ArgumentOutOfRangeException from span slicing inside Pair. That exception carries no row, no base and no plane name.

The second gap is in Dispose. It returns _batch and _chroma to the pool and says nothing about how far the image got. VP8Decoder holds the upsampler in a using declaration, so Dispose also runs when an exception unwinds the decode. At that moment _start, _count, _next and _rowZero still hold the exact progress, and then they are lost. An image that stops partway therefore leaves no record of how many rows were sent and how many were still waiting in the batch.

I want both reports to exist in ordinary builds, because a bad file or an unlucky window size is most likely to turn up there. That rules out Debug.Assert, which disappears from release builds. An assert would also be wrong in Dispose for another reason: leaving early is legitimate when the caller cancels. System.Diagnostics.Trace fits better, since it needs no new dependency, and a host can attach a listener or ignore it. The calls depend on the TRACE symbol, which the SDK defines by default; I assume this project does not turn it off.

The other obvious route is to catch the slicing exception and rethrow it with a better message. I reject it because it changes what callers of the decoder receive, and somebody may rely on the type. Instead, CheckPair runs immediately before each Pair call and only reports. It does not return a result, throw an exception of its own or skip the conversion, so whatever Pair does with those arguments today it still does afterwards.

The rows to check follow from topRow alone, plus whether there is a bottom row. For the pair 2cr−1 and 2cr, shifting each row right by one gives chroma rows cr−1 and cr, which are the two that the loop feeds in. Row 0 shifts to chroma row 0, which matches the row 0 call, where both chroma offsets are (0 - chromaBase) * uvs. When hasBot is false, I pass topRow as botRow, so both chroma rows become cr−1, and that agrees with curUv falling back to topUv. No separate case is needed for any of these.

CheckRows then compares two offsets per plane. The top offset must not be negative, and the bottom offset must leave room for a full row of span bytes. Take a 24-pixel-wide, 40-row image with cr equal to 2, ys equal to 32 and lumaBase equal to 4. The present call passes (3 - 4) * 32, which is -32, as the top luma offset, with no explanation attached. With the check in place, the same input first traces an error saying that Y rows 3 to 4 do not fit the plane, with base 4 and stride 32, followed by the progress text. The call to Pair then goes ahead with the same -32.

The upper bound deserves the same care. With lumaBase equal to 2 and a luma buffer of 64 bytes, the top offset is 32 and is fine, but the bottom offset is 64, which exceeds 64 - 24 = 40, so the check reports it. With a 256-byte buffer, the limit is 232 and nothing is written. Alpha is indexed by the absolute image row, so it is checked with base 0 and with the width as its stride, and only when an alpha plane is present.

In Dispose, the condition is _start < _height. If an image of 40 rows is disposed with _start at 17 and _count at 2, the present code simply returns the buffers. The new code returns them too, and then warns that 17 rows were sent and 2 were batched. The report comes after both Return calls, so a listener that throws cannot keep the buffers out of the pool. The text also says whether cancellation was requested, which lets a reader separate a deliberate stop from a failure.

The cost on a healthy decode is a few integer operations per plane for each pair, which should be negligible beside converting two rows of pixels. The State string is built only when a message is actually written, so no formatting or allocation happens on the normal path. The file header says what Dispose does, so it has to mention the warning as well.

Tests should attach a TraceListener and pin down four things. A complete decode writes nothing, for odd and even heights and with and without alpha. A window whose base is too high produces an error naming the plane and the rows, and the exception type is the same as before. A window that is too short for the bottom row is reported too. Finally, disposing before the last rows are sent produces one warning with the correct sent and batched counts.

@@ -3,8 +3,10 @@
  * pairs. Chroma row cr (cr ≥ 1) and the row above it feed luma rows 2cr−1 and 2cr, while row 0 is
  * produced once on its own. Advance is called again and again as rows finish: it resumes at _next
  * and gathers converted rows in a rented batch. The batch goes to the sink once it holds 16 or
- * more rows, and again on the last call. Dispose returns both rented buffers.
+ * more rows, and again on the last call. Dispose returns both rented buffers and traces a warning
+ * when some rows never reached the sink.
  */
+using System.Diagnostics;
 using OneImage.Kernels;
 
 namespace OneImage.Codecs.WebP;
@@ -56,6 +58,12 @@
     {
         Pools<byte>.Pool.Return(_batch);
         Pools<byte>.Pool.Return(_chroma);
+
+        // Cancelled and failed decodes end here too, so this is a trace and not an assert.
+        if (_start < _height)
+        {
+            Trace.TraceWarning($"WebP upsampler: disposed before all rows reached the sink; {State}");
+        }
     }
 
     private void Flush()
@@ -81,6 +89,7 @@
         // Row 0 uses chroma row 0 both as its own and as the one above.
         if (!_rowZero && (finalChroma >= 1 || last))
         {
+            CheckPair(yp, up, vp, ys, uvs, lumaBase, chromaBase, alpha, 0, 0);
             Pair(
                 yp, (0 - lumaBase) * ys, -1,
                 up, vp, (0 - chromaBase) * uvs, (0 - chromaBase) * uvs,
@@ -118,6 +127,8 @@
             int curUv = hasBot ? (cr - chromaBase) * uvs : topUv;
             var topDst = _batch.AsSpan(_count * _rowBytes, _rowBytes);
             var botDst = hasBot ? _batch.AsSpan((_count + 1) * _rowBytes, _rowBytes) : default;
+            CheckPair(yp, up, vp, ys, uvs, lumaBase, chromaBase, alpha,
+                topRow, hasBot ? topRow + 1 : topRow);
             Pair(
                 yp, (topRow - lumaBase) * ys, hasBot ? (topRow + 1 - lumaBase) * ys : -1,
                 up, vp, topUv, curUv, topDst, botDst, width, _bpp, _chroma, alpha, topRow);
@@ -133,6 +144,44 @@
         if (last)
         {
             Flush();
+        }
+    }
+
+    /// <summary>
+    /// Progress so far, as text for the trace messages.
+    /// </summary>
+    private string State =>
+        $"image {_width}x{_height}, rows sent {_start}, rows batched {_count}, row zero done {_rowZero}, "
+        + $"next chroma row {_next}, cancellation requested {_token.IsCancellationRequested}";
+
+    /// <summary>
+    /// Traces each plane that does not hold the rows the next Pair call reads. It only reports and
+    /// leaves any exception to Pair. botRow equals topRow when there is no bottom row.
+    /// </summary>
+    private void CheckPair(byte[] yp, byte[] up, byte[] vp, int ys, int uvs,
+        int lumaBase, int chromaBase, byte[]? alpha, int topRow, int botRow)
+    {
+        // Row 0 halves to chroma row 0; rows 2cr−1 and 2cr halve to chroma rows cr−1 and cr.
+        int topChroma = topRow >> 1;
+        int botChroma = botRow >> 1;
+        int chromaSpan = ((_width - 1) >> 1) + 1;
+
+        CheckRows("Y", yp, topRow, botRow, lumaBase, ys, _width);
+        CheckRows("U", up, topChroma, botChroma, chromaBase, uvs, chromaSpan);
+        CheckRows("V", vp, topChroma, botChroma, chromaBase, uvs, chromaSpan);
+        if (alpha is not null)
+        {
+            CheckRows("A", alpha, topRow, botRow, 0, _width, _width);
+        }
+    }
+
+    private void CheckRows(string plane, byte[] data, int top, int bot, int rowBase, int stride, int span)
+    {
+        if ((top - rowBase) * stride < 0 || (bot - rowBase) * stride > data.Length - span)
+        {
+            Trace.TraceError(
+                $"WebP upsampler: {plane} rows {top} to {bot} do not fit the plane (base {rowBase}, "
+                + $"stride {stride}, {span} bytes per row, length {data.Length}); {State}");
         }
     }
 
